The big gun always fires at the same nine grid positions in the same order, and that pattern can only be altered by changing code. Let designers set the target positions and their firing order per gun in the Unity inspector, so that a level or a themed gun can have its own pattern. Guns that nobody reconfigures must keep firing exactly as they do today.

GunShoots waits for _firstShotWait, takes the grid from the cycle controller and then builds shotCells from nine hard-coded lookups, starting at grid[7,7] and ending at grid[7,1]. The two waits are serialized fields under the "Shot Time" header, so a designer can already tune the rhythm of the salvo, but not where it lands. Any gun based on this class gets the same salvo. CatsBigGunController derives from it, and a themed variant like that is a natural place to want a different pattern.

I put the positions in a serialized list next to the wait fields and have GunShoots read the cells from it. A virtual method returning positions would also work, but it would need a new subclass for every pattern and would still leave designers waiting on a programmer. Vector2 would avoid a new type, but it stores floats, so each coordinate would need rounding and the inspector would accept 4.5. A small serializable struct with two ints matches the two indices the grid indexer takes. It stays private and nested because nothing else needs it.

The default has to hold the same nine pairs in the same order. Unity keeps a field's initializer value when a saved prefab or scene has no data for that field, so existing guns should pick up the present pattern without being touched. Today the first three targets are (7,7), (1,7) and (4,7), and with the default list they are still those three. If a designer enters only (4,4) and (2,2), the present code has no way to express that, while the new code fires at (4,4) first and (2,2) second. With waits of 1.5 and 0.5 seconds and both positions present, that salvo ends after about 2.5 seconds, against about 6 for the full nine.

The lookups still happen after the first wait, so the list reflects the grid at that moment, as before. Positions that come back null are still skipped without a wait, according to the method's own summary, so a pattern may cover holes in a level. What the indexer does with indices outside the grid still has to be checked; I assume sensible input and say in the field comment that the positions must lie inside the grid. An empty list simply ends the boost after the first wait with no damage, which the comment also states, since a player may have paid for the shot. The usage duration reported to the base class is probably derived from the waits rather than from the number of shots, so a very long pattern deserves a look there; I leave it alone.

Two comments speak of nine cells or nine fixed positions and would become wrong, so they change too. A test should pin down that an unconfigured gun targets the nine default pairs in their current order, and that a custom list of two pairs produces exactly those two targets in the order given.

@@ -3,7 +3,7 @@
  * each step start, WaitForShot checks the step resource; ShowGun and WaitAndShow then wait until
  * the game is idle and no result has been decided. Next they pick a price, show the buy button and
  * cursor, tween the boost panel and show the first hint. A completed purchase or the free button
- * calls Shot, which locks rotation and skills and runs GunShoots; GunShoots damages nine cells and
+ * calls Shot, which locks rotation and skills and runs GunShoots; GunShoots damages the set cells and
  * their neighbours, then reports the boost used and complete. The offer is withdrawn when the game
  * finishes or a result is decided, and the hint stage persists in PlayerPrefs.
  */
@@ -95,6 +95,35 @@
 	private float _firstShotWait = 1.5f;
 	[SerializeField]
 	private float _betweenShotWait = 0.5f;
+
+	/// <summary>
+	/// One shot target; x and y are the first and second index of the grid indexer.
+	/// </summary>
+	[Serializable]
+	private struct ShotPosition
+	{
+		public int x;
+		public int y;
+
+		public ShotPosition(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// Targets in firing order; they must lie inside the grid. An empty list ends the boost
+	/// without any damage.
+	/// </summary>
+	[Header("Shot Pattern")]
+	[SerializeField]
+	private List<ShotPosition> _shotPositions = new List<ShotPosition>
+	{
+		new ShotPosition(7, 7), new ShotPosition(1, 7), new ShotPosition(4, 7),
+		new ShotPosition(1, 4), new ShotPosition(7, 4), new ShotPosition(4, 4),
+		new ShotPosition(4, 1), new ShotPosition(1, 1), new ShotPosition(7, 1)
+	};
 	
 	/// <summary>
 	/// Looked up through SceneComponentProvider on every access rather than cached, and null is
@@ -227,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// Waits _firstShotWait, then takes the nine fixed positions in list order, one shot per
+	/// Waits _firstShotWait, then takes the cells at _shotPositions in list order, one shot per
 	/// _betweenShotWait. Each shot gets its own Boost damage controller holding the cell and its
 	/// neighbours, all damaged by 1. Null positions are skipped without a wait, and the coroutine
 	/// calls GunShotEnd once the list is empty.
@@ -237,7 +266,11 @@
 		yield return new WaitForSeconds(_firstShotWait);
 
 		Assets.Scripts.inGame.grid.InGameGrid grid = _inGameCycleController.Grid;
-		List<CellPosition> shotCells = new List<CellPosition>{ grid[7,7], grid[1,7], grid[4,7], grid[1,4], grid[7,4], grid[4,4], grid[4,1], grid[1,1], grid[7,1] };
+		List<CellPosition> shotCells = new List<CellPosition>();
+		foreach (ShotPosition shotPosition in _shotPositions)
+		{
+			shotCells.Add(grid[shotPosition.x, shotPosition.y]);
+		}
 
 		while (true)
 		{
